A middle click on CustomTabControl always asks to close the selected tab, even when the pointer is on a different tab or on the empty part of the strip. People used to tabbed programs expect the tab they point at to close, so the wrong table can go. Forms should be able to choose, through a MiddleClickClose property, between SelectedTab, TabUnderPointer and Disabled. SelectedTab is today's behaviour and stays the default. With TabUnderPointer, a click on no tab does nothing, and the selection is not changed by the click.

The middle-button branch of OnMouseClick never looks at where the click lands. It checks that OnClose has a subscriber and raises it with a CloseEventArgs built from this.SelectedIndex. The comment above it says as much: a middle click anywhere on the control requests closing the selected tab, wherever the pointer is. So this is a deliberate rule, not a slip, but it is the only rule the control offers.

The rule is awkward because a middle click, unlike a left click, does not normally select the tab it lands on. With the left button the tab under the pointer has usually become the selected one by the time the click is handled, so SelectedIndex and the pointed tab agree. With the middle button they agree only if the user happens to point at the tab that is already in front. In every other case the request names a tab the user is not pointing at.

A concrete case makes it plain. Say there are three tabs, each 80 wide and 20 high, starting at X=0, 80 and 160, and the first is selected. A middle click at (200,10) is on the third tab. Today the event goes out with TabIndex 0, so the first tab is offered for closing. A middle click at (300,10), to the right of all the tabs, also goes out with TabIndex 0, although it points at nothing.

Simply switching the branch to the pointed tab would be the shortest answer, but it would silently change what every existing form gets. Somebody who works with the present rule may rely on middle-clicking anywhere along the strip to dismiss the current table. I prefer to leave that as the default and let a form opt in, which means a property on the control rather than a new fixed behaviour.

I considered a boolean, but there are three sensible answers to the question of what a middle click means here: the selected tab, the pointed tab, or nothing at all. The last one matters for a form that only wants closing through the visible mark, where a stray press of the wheel should not start a close. Two booleans could express this but would allow a contradictory pair, so a three-valued enum is the cleaner shape, with SelectedTab first so that it is also the zero value.

With the same three tabs and MiddleClickClose set to TabUnderPointer, the click at (200,10) raises OnClose with TabIndex 2, and the click at (300,10) raises nothing. Set to Disabled, neither click raises anything. Left at SelectedTab, both clicks still carry 0, just as now.

To find the pointed tab I need a small hit test: go through the tabs, ask GetTabRect for each rectangle and return the first index that contains the point, or -1. It should use the whole header, not the small mark rectangle that left clicks use, because the gesture is aimed at the tab and not at the cross. I keep this helper private, since nothing outside the control needs it for this purpose.

The edges between tabs are unambiguous. Rectangle.Contains includes the left edge and excludes the right one, so in the example X=159 belongs to the second tab and X=160 to the third. Since I ask GetTabRect for each tab's own rectangle, a strip laid out in several rows works as well, as the vertical position takes part in the test.

One case needs care in the default mode. When there is no selected tab, SelectedIndex is -1, and the present branch still raises OnClose with -1. That is questionable, but it is what subscribers get today, so I must not let a general check for a negative index swallow it. For that reason the negative check sits only inside the TabUnderPointer path, where -1 means that the click hit no tab.

The subscriber side is already suited to this. The form that hosts the control takes the page from strip.TabPages[e.TabIndex] in its tableTab_OnClose handler, so it follows the index in the event rather than assuming the selected tab. Whether the rest of that handler also leans on the selected tab, for example when it asks about unsaved changes, still has to be checked before that form turns the new mode on. As long as it leaves the property alone, it gets the same event as before.

I do not want to select the pointed tab before raising the event. It would make SelectedIndex and TabIndex agree, but it would bring another table to the front as a side effect, and if the handler then cancels the close, the user is left somewhere they did not ask to be. The event already has a place for the index, so carrying the right one is enough, and a short comment in the branch notes that it can differ from SelectedIndex.

Because this is a public property on a control, the forms designer can show it and would write it into any form it saves. A DefaultValue attribute naming SelectedTab keeps that assignment out of forms that never changed it. That needs System.ComponentModel, which comes with the framework and brings no new dependency. The setter only stores the value; nothing is drawn differently in any mode, so there is no repaint to trigger.

The description at the top of the file also has to change. It says that OnClose is raised whenever the middle button is clicked and that handlers get the selected tab's index, and both statements stop being true once a form picks another mode. I want it to name the property and say when the index is that of the pointed tab. The note that drawing and clicking share one mark rectangle should then speak of left clicks, since a middle click never uses that rectangle.

A test should put three tabs on the control, select the first and send a middle click through a derived class that exposes OnMouseClick, with coordinates taken from GetTabRect so that fonts and themes do not matter. It should pin down index 0 in the default mode for a click on the third tab, index 2 for the same click with TabUnderPointer, and SelectedIndex still 0 afterwards if the handler does nothing. It should also check that a click beyond the last tab is silent in TabUnderPointer mode, that Disabled is silent on a tab, and that an empty control in the default mode still reports -1.

@@ -1,12 +1,15 @@
 /*
  * TabControl subclass whose tabs carry a small close mark near their right edge. OnMouseMove draws
  * the mark on the tab under the pointer, black when the pointer is on the mark and silver
- * otherwise. OnMouseClick raises OnClose when the left button hits a mark, or whenever the middle
- * button is clicked. Both use the same mark rectangle, sized from m_scaleFactor, which
- * ScaleControl keeps current. Handlers get a CloseEventArgs with the selected tab's index, and
- * lookup helpers find tabs by their exact text.
+ * otherwise. OnMouseClick raises OnClose when the left button hits a mark, or when the middle
+ * button is clicked as far as MiddleClickClose allows it. Drawing and left clicks use the same
+ * mark rectangle, sized from m_scaleFactor, which ScaleControl keeps current. Handlers get a
+ * CloseEventArgs with the index of the tab to close: the selected tab, or the tab under the
+ * pointer for a middle click in TabUnderPointer mode. Lookup helpers find tabs by their exact
+ * text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +31,33 @@
         /// until the control is scaled.
         /// </summary>
         private SizeF m_scaleFactor = new SizeF(1.0f, 1.0f);
+
+        /// <summary>
+        /// What a middle click does. SelectedTab is what forms get unless they ask for something
+        /// else.
+        /// </summary>
+        private MiddleClickCloseMode m_middleClickClose = MiddleClickCloseMode.SelectedTab;
+
+        #region property
+
+        /// <summary>
+        /// Chooses which tab, if any, a middle click asks to close. Left clicks on the close mark
+        /// are not affected.
+        /// </summary>
+        [DefaultValue(MiddleClickCloseMode.SelectedTab)]
+        public MiddleClickCloseMode MiddleClickClose
+        {
+            get
+            {
+                return m_middleClickClose;
+            }
+            set
+            {
+                m_middleClickClose = value;
+            }
+        }
+
+        #endregion
 
         #region Constructor&Destructor
 
@@ -133,6 +163,22 @@
         }
 
         /// <summary>
+        /// Finds the tab whose header contains the point.
+        /// </summary>
+        /// <param name="p">Point in client coordinates, as mouse events give it.</param>
+        /// <returns>The index of the tab, or -1 when the point is on no header.</returns>
+        private int getTabIndexAt(Point p)
+        {
+            // The whole header counts here, not only the close mark.
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// when clicked the 'x'.
         /// </summary>
         /// <param name="e"></param>
@@ -161,11 +207,28 @@
             }
             else if (e.Button == MouseButtons.Middle)
             {
-                // A middle click anywhere on the control requests closing the selected tab,
+                // MiddleClickClose decides which tab is meant. By default it is the selected tab,
                 // wherever the pointer is.
+                if (m_middleClickClose == MiddleClickCloseMode.Disabled)
+                {
+                    return;
+                }
+
+                int nCloseIndex = this.SelectedIndex;
+                if (m_middleClickClose == MiddleClickCloseMode.TabUnderPointer)
+                {
+                    // The selection stays as it is, so this index can differ from SelectedIndex.
+                    nCloseIndex = getTabIndexAt(new Point(e.X, e.Y));
+                    if (nCloseIndex < 0)
+                    {
+                        // The click is on no header, so no tab is meant.
+                        return;
+                    }
+                }
+
                 if (OnClose != null)
                 {
-                    this.OnClose(this, new CloseEventArgs(this.SelectedIndex));
+                    this.OnClose(this, new CloseEventArgs(nCloseIndex));
                 }
             }
         }
@@ -181,6 +244,28 @@
             this.Refresh();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Choices for CustomTabControl.MiddleClickClose.
+    /// </summary>
+    public enum MiddleClickCloseMode
+    {
+        /// <summary>
+        /// A middle click anywhere on the control asks to close the selected tab.
+        /// </summary>
+        SelectedTab = 0,
+
+        /// <summary>
+        /// A middle click asks to close the tab whose header is under the pointer, selected or
+        /// not. A click on no header does nothing.
+        /// </summary>
+        TabUnderPointer = 1,
+
+        /// <summary>
+        /// Middle clicks never ask to close a tab.
+        /// </summary>
+        Disabled = 2
     }
 
     /// <summary>
